When a scenario run fails, the error that reaches the test runner is often not the one that explains the failure. If the scenario's own cleanup throws after an earlier step failed, the cleanup error replaces the real failure, and the method context keeps pointing at a finished scenario. If a modal Act fails and then an assert fails, only the assert is reported. A chain that skips Given dies with a bare null reference. The Act failure message also does not say which scenario failed. Every failure should be reported with its real cause, and both failures should be kept when two happen.

Both runners follow the same pattern. `Test` runs Arrange, Act and Asserts inside one dispatcher call. Its try/finally then calls `scenario.Finally()` and clears `icu.MethodContext.Scenario`. `ModalTest` spreads the steps over several dispatcher calls. It queues Act and stores Act's exception in `err`, and in its finally block it sets `scenario.Err`, invokes Finally and clears the scenario.

The weak spot is the finally blocks. If `scenario.Finally()` throws, the next line, `icu.MethodContext.Scenario = null`, never runs. The comment in `Test` promises that the scenario is cleared "even when an assert throws", but that promise breaks as soon as cleanup itself fails. Worse, when Finally throws while an assert exception is already in flight, .NET drops the assert exception and only the cleanup error propagates. A failing assert followed by a cleanup that trips over half-built state is a very plausible case in UI tests, and the person reading the result sees only the secondary error.

`ModalTest` has a second way to lose information. Act runs asynchronously, so it can fail after the last `check_exception(err)` that precedes a step. The waits or `scenario.Asserts` may then throw as a consequence. That exception propagates and `err` is silently discarded, except that it is handed to `scenario.Err`. The root cause is the Act failure, but the report shows only the assert.

Two smaller problems remain. `init_icutest` dereferences `scenario.Icu` without checking it, so a chain built without `Given` fails with a NullReferenceException inside the library. The existing comment even admits "a null Icu fails here". `check_exception` also wraps Act's error as `"Scenario Exception"`, which says nothing about which step or scenario failed.

The Finally handling is the same for both runners, so I am putting it in one small private helper that takes the IcuTest, the failure seen so far and the cleanup action. It runs the cleanup in its own try. If the cleanup throws and there was no earlier failure, the exception is rethrown unchanged, so a passing test with a broken Finally looks exactly as it does today. If there was an earlier failure, it throws an AggregateException that holds the original failure first and the cleanup error second. In every case a nested finally clears `MethodContext.Scenario`. I considered swallowing the cleanup error when a step had already failed. That hides real cleanup bugs, and an AggregateException keeps both with no new types. Each runner records the failure with a catch that stores the exception and rethrows it with a bare `throw;`, so stack traces and exception types on the normal failure path do not change.

For ModalTest's catch, I combine exceptions only when `err` is set and the caught exception is not already the wrapper that `check_exception` built around that same `err`. I test this with `ReferenceEquals(e.InnerException, err)`. Without that test, an ordinary Act failure reported by `check_exception` would be wrapped twice. With it, that path stays as it is: the same `InnerInvokeException`, rethrown. When the combination applies, the AggregateException becomes `failure` and is thrown, so the Finally helper also sees it. `failure` is declared next to `err` so the finally block can read it.

Some examples. Suppose Asserts throws an assertion exception and Finally throws InvalidOperationException. Today the caller gets only InvalidOperationException and `MethodContext.Scenario` still refers to the scenario. With the new code the caller gets an AggregateException whose inner exceptions are the assertion exception and then the InvalidOperationException, and the scenario is cleared. In `Test` the helper runs inside the dispatcher lambda. The exception probably travels through `icu.Invoke` the same way any assert exception does now. Now suppose a modal Act throws ArgumentException after the second check and Asserts then throws. Today only the assert exception surfaces. With the new code the AggregateException carries the ArgumentException and the assert exception, and `scenario.Err` is still set to the ArgumentException before Finally runs.

For the missing Icu I throw InvalidOperationException with the scenario's `Summary` and a hint to start the chain with `icu.Given(scenario)`. `Summary` is already read a line later, so using it is safe. The doc comment on `init_icutest` needs to describe this instead of "fails here". `check_exception` gains the scenario as a parameter and uses the message `Scenario Exception in Act of "<summary>"`. It is only ever called with Act's error, and the type and inner exception stay the same. I use `string.Format` rather than interpolation to match the file's plain style. The helper gets `DebuggerNonUserCode`, like `check_exception`.

Apart from the new messages, the visible changes are these: an AggregateException when a cleanup failure follows a step failure, or when an assert or wait failure follows a modal Act failure, and an InvalidOperationException instead of a NullReferenceException when Icu is missing. Successful runs and single failures behave as before.

Tests should cover these cases. A scenario whose Asserts and Finally both throw should yield both exceptions, in that order, and `MethodContext.Scenario` should be null afterwards. A scenario where only Finally throws should yield that exception unwrapped. A modal Act failure caught by the check should still be a single `InnerInvokeException` whose message contains the summary. A modal Act failure followed by an assert failure should produce the combination. Calling `Test` on a scenario that never went through `Given` should produce the descriptive InvalidOperationException.

@@ -70,10 +70,16 @@
         }
 
         /// <summary>
-        /// scenario.Icu must already be set, normally through Given; a null Icu fails here.
+        /// scenario.Icu must already be set, normally through Given; a null Icu is reported
+        /// here with the scenario's summary instead of failing later with a null reference.
         /// </summary>
         static IcuTest init_icutest(ITestScenario scenario) {
             var icu = scenario.Icu;
+            if (icu == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Scenario \"{0}\" has no IcuTest; start the chain with icu.Given(scenario) before calling Test or ModalTest.",
+                    scenario.Summary));
+            }
             var mc = icu.MethodContext;
             mc.Scenario = scenario;
             mc.Spec.Scenario = scenario.Summary;
@@ -84,17 +90,21 @@
         public static void Test(this ITestScenario scenario) {
             IcuTest icu = init_icutest(scenario);
             // All steps run in a single dispatcher call. The finally block clears
-            // MethodContext.Scenario even when an assert throws.
+            // MethodContext.Scenario even when an assert or the scenario's Finally throws,
+            // and a Finally failure does not hide the step failure that preceded it.
             icu.Invoke(() => {
+                Exception failure = null;
                 try {
                     scenario.Arrange();
                     Wait.ForIdleUI();
                     scenario.Act();
                     icu.WaitForIdle();
                     scenario.Asserts();
+                } catch (Exception e) {
+                    failure = e;
+                    throw;
                 } finally {
-                    scenario.Finally();
-                    icu.MethodContext.Scenario = null;
+                    run_finally(icu, failure, scenario.Finally);
                 }
             });
         }
@@ -103,6 +113,7 @@
         public static void ModalTest(this ITestScenario scenario) {
             var icu = init_icutest(scenario);
             Exception err = null;
+            Exception failure = null;
             try {
                 icu.Invoke(() => {
                     scenario.Arrange();
@@ -121,25 +132,54 @@
                 
                 // Act runs asynchronously and can fail at any point, so err is checked again after
                 // each wait and after the asserts.
-                check_exception(err);
+                check_exception(scenario, err);
                 icu.WaitForIdle();
                 icu.WaitForIdle();
-                check_exception(err);
+                check_exception(scenario, err);
                 icu.Invoke(scenario.Asserts);
-                check_exception(err);
+                check_exception(scenario, err);
 
+            } catch (Exception e) {
+                // An Act failure that lands after the last check can make a wait or an assert
+                // throw as a side effect; report both so the root cause is not hidden.
+                if (err != null && !ReferenceEquals(e.InnerException, err)) {
+                    failure = new AggregateException(
+                        "Scenario Act failed and a later step failed as well", err, e);
+                    throw failure;
+                }
+                failure = e;
+                throw;
             } finally {
                 // Set before Finally runs, so Finally can see an exception thrown by Act.
                 scenario.Err = err; 
-                icu.Invoke(scenario.Finally);
+                run_finally(icu, failure, () => icu.Invoke(scenario.Finally));
+            }
+        }
+
+        /// <summary>
+        /// Runs the scenario's Finally and always clears MethodContext.Scenario. If Finally throws
+        /// after an earlier step failed, both exceptions are reported together.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static void run_finally(IcuTest icu, Exception failure, Action final) {
+            try {
+                final();
+            } catch (Exception finallyErr) {
+                if (failure == null) {
+                    throw;
+                }
+                throw new AggregateException(
+                    "Scenario Finally failed after an earlier step had already failed", failure, finallyErr);
+            } finally {
                 icu.MethodContext.Scenario = null;
             }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
-        private static void check_exception(Exception e) {
+        private static void check_exception(ITestScenario scenario, Exception e) {
             if (e != null) {
-                throw new InnerInvokeException("Scenario Exception", e);
+                throw new InnerInvokeException(
+                    string.Format("Scenario Exception in Act of \"{0}\"", scenario.Summary), e);
             }
         }
     }
